The radial gradient helpers, in both the Color and Color32 forms, always blend along the squared distance from the centre. Halfway between centre and rim the image is only a quarter of the way to the outer colour, so glows and vignettes look bunched up near the edge. A custom interpolation function cannot fully correct this, because it never learns the radii. Callers should be able to ask for a blend that progresses evenly with distance, with or without their own interpolation. Existing calls must keep compiling and produce exactly the same pixels as today.

Both gradient methods compute the blend position the same way: the pixel's squared distance minus the squared inner radius, divided by the difference of the two squared radii. That value goes to the interpolation function as its scale. The comment in the Color version says so outright: the blend is linear in squared distance, not in distance. This is cheap, since no root is needed, but it fixes the look of every gradient these helpers make, and no argument changes it.

The shape is easy to see in numbers. Take centre (0, 0), inner radius 0, outer radius 10 and the pixel at (5, 0). The squared distance is 25, so the present scale is 25 / 100 = 0.25, although the pixel lies exactly halfway out. The midpoint colour only arrives at a distance of about 7.07, the root of 50. The inner colour therefore spreads wide and the change crowds into the outer part. That can be a fine look for some images, but someone who wants an even ramp has no way to get it.

The obvious workaround is the overload that takes an interpolation function. It helps only in part. The function is called with the inner colour, the outer colour and the scale, and nothing else. With an inner radius of 0 it can take the root of the scale and recover an even ramp. With any other inner radius, the mapping from squared to plain distance depends on both radii, so a general function would have to be built anew for each pair of radii. The choice belongs where the scale is computed.

I want the choice to be a small enum, RadialFalloff, with SquaredDistance and Distance. A bool would be shorter, but a bare true at the end of a call that already has nine or more arguments says very little. The enum names both behaviours, and SquaredDistance comes first, so the zero value of the type is also today's behaviour.

The new argument goes last on all four methods and defaults to SquaredDistance, so calls that leave it out still compile and still take the old formula. I also look at overload resolution, because each short form now accepts a tenth argument as each long form does. A tenth argument that is a lambda, a method group or null cannot convert to the enum, so those calls still bind to the long form. A caller who wants an even ramp without supplying a buffer or a function can name the argument: falloff: RadialFalloff.Distance.

The short forms have to hand the value on to the long ones, otherwise the option would be accepted and silently do nothing there. The two long forms carry the same formula, one for Color and one for Color32, and I do not want a second formula duplicated as well. A private helper, RadialBlendScale, holds both formulas and each loop calls it. The default branch keeps the existing expression, with the same integer subtractions and the same cast to float, so its result is identical and not merely close.

For the Distance branch I pass the squared radii rather than the radii themselves and take roots inside the helper. The loops have these squares to hand, and working from them keeps both formulas on the same boundaries: scale 0 at the inner radius and 1 at the outer one, whichever falloff is chosen. A negative inner radius also behaves as its absolute value in both modes, which would not hold if the signed radius were subtracted directly. The cost is three roots per blended pixel, paid only by callers who ask for it; for images that are probably built once, I accept that.

A second example covers a non-zero inner radius. With inner 5, outer 10 and a pixel 8 away, the present formula gives (64 - 25) / 75 = 0.52, and SquaredDistance still gives that. Distance gives (8 - 5) / 5 = 0.6. The divisor is zero only when the squared radii are equal, and then no pixel lies strictly between them. The helper is called only from the final else of each loop, the place where the old division stood, so it meets no division the old line did not already face.

Two comments need care. The summary on the integer SqDistance says the gradient loops use it to avoid a square root per pixel, which stops being wholly true once Distance is chosen, so it has to say where roots do occur. The worked example beside the Color formula moves to the helper, where it can give both results, 0.25 and 0.5, for the same pixel.

A test should pin down the default first: inner 0, outer 10, the pixel at (5, 0) and an interpolation function that records its scale should see 0.25 when no falloff is given, and 0.5 with Distance. The pair 0.52 and 0.6 for the 5 and 10 radii guards the inner radius term. The same checks should run against RadialGradient32, and one call per short form with Distance should confirm that the argument reaches the loop.

@@ -257,7 +257,8 @@
 
     #region Vector calculations
     /// <summary>
-    /// Integer squared distance, used by the gradient loops to avoid a square root per pixel.
+    /// Integer squared distance, used by the gradient loops to compare pixels with the radii
+    /// without a square root. Only blended pixels under RadialFalloff.Distance need roots.
     /// </summary>
     public static int SqDistance(int x0, int y0, int x1, int y1)
     {
@@ -556,15 +557,31 @@
     static Color32InterpolationMethod s_linearColor32InterpolationMethod;
     static Color32InterpolationMethod s_radialColor32InterpolationMethod;
 
+    /// <summary>
+    /// How a radial gradient progresses from the inner radius to the outer radius.
+    /// </summary>
+    public enum RadialFalloff
+    {
+        /// <summary>
+        /// Linear in squared distance: the inner color spreads wide and the change steepens toward
+        /// the outer radius. This is the default.
+        /// </summary>
+        SquaredDistance,
+        /// <summary>
+        /// Linear in distance: the color changes at an even rate between the two radii.
+        /// </summary>
+        Distance
+    }
+
     //Creates an image with a circular gradient
-    public static Color[] RadialGradient(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color outerColor, Color innerColor, Color[] preAllocatedArray = null)
+    public static Color[] RadialGradient(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color outerColor, Color innerColor, Color[] preAllocatedArray = null, RadialFalloff falloff = RadialFalloff.SquaredDistance)
     {
         // Uses Color.Lerp as the default blend.
-        return RadialGradient(xCenter, yCenter, outerRadius, innerRadius, outputWidth, outputHeight, outerColor, innerColor, preAllocatedArray, Color.Lerp);
+        return RadialGradient(xCenter, yCenter, outerRadius, innerRadius, outputWidth, outputHeight, outerColor, innerColor, preAllocatedArray, Color.Lerp, falloff);
     }
 
     //Creates an image with a circular gradient
-    public static Color[] RadialGradient(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color outerColor, Color innerColor, Color[] preAllocatedArray, ColorInterpolationMethod interpolation)
+    public static Color[] RadialGradient(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color outerColor, Color innerColor, Color[] preAllocatedArray, ColorInterpolationMethod interpolation, RadialFalloff falloff = RadialFalloff.SquaredDistance)
     {
         // Fills pixels row-major, with index = y * outputWidth + x. A null interpolation falls
         // back to Color.Lerp.
@@ -613,9 +630,7 @@
             }
             else
             {
-                // The blend is linear in squared distance, not in distance: with inner 0, outer 10
-                // and a pixel 5 away, scale is 25 / 100 = 0.25.
-                float scale = (sqDist - innerRadiusSquared) / (float)(outerRadiusSquared - innerRadiusSquared);
+                float scale = RadialBlendScale(sqDist, innerRadiusSquared, outerRadiusSquared, falloff);
                 preAllocatedArray[i] = interpolation(innerColor, outerColor, scale);
             }
         }
@@ -624,14 +639,14 @@
     }
 
     //Creates an image with a circular gradient
-    public static Color32[] RadialGradient32(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color32 outerColor, Color32 innerColor, Color32[] preAllocatedArray = null)
+    public static Color32[] RadialGradient32(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color32 outerColor, Color32 innerColor, Color32[] preAllocatedArray = null, RadialFalloff falloff = RadialFalloff.SquaredDistance)
     {
         // Works like RadialGradient but with Color32, using Color32.Lerp as the default blend.
-        return RadialGradient32(xCenter, yCenter, outerRadius, innerRadius, outputWidth, outputHeight, outerColor, innerColor, preAllocatedArray, Color32.Lerp);
+        return RadialGradient32(xCenter, yCenter, outerRadius, innerRadius, outputWidth, outputHeight, outerColor, innerColor, preAllocatedArray, Color32.Lerp, falloff);
     }
 
     //Creates an image with a circular gradient
-    public static Color32[] RadialGradient32(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color32 outerColor, Color32 innerColor, Color32[] preAllocatedArray, Color32InterpolationMethod interpolation)
+    public static Color32[] RadialGradient32(int xCenter, int yCenter, int outerRadius, int innerRadius, int outputWidth, int outputHeight, Color32 outerColor, Color32 innerColor, Color32[] preAllocatedArray, Color32InterpolationMethod interpolation, RadialFalloff falloff = RadialFalloff.SquaredDistance)
     {
         // Same logic as the Color overload, including the radius fix-up and the length rule for a
         // supplied array.
@@ -675,12 +690,28 @@
             }
             else
             {
-                float scale = (sqDist - innerRadiusSquared) / (float)(outerRadiusSquared - innerRadiusSquared);
+                float scale = RadialBlendScale(sqDist, innerRadiusSquared, outerRadiusSquared, falloff);
                 preAllocatedArray[i] = interpolation(innerColor, outerColor, scale);
             }
         }
 
         return preAllocatedArray;
+    }
+
+    /// <summary>
+    /// Returns how far a pixel lies between the radii, 0 at the inner and 1 at the outer one. With
+    /// inner 0, outer 10 and a pixel 5 away, SquaredDistance gives 25 / 100 = 0.25 and Distance
+    /// gives 5 / 10 = 0.5. The pixel must lie strictly between the radii, so they always differ.
+    /// </summary>
+    static float RadialBlendScale(int sqDist, int innerRadiusSquared, int outerRadiusSquared, RadialFalloff falloff)
+    {
+        if (falloff == RadialFalloff.Distance)
+        {
+            float innerDistance = Mathf.Sqrt(innerRadiusSquared);
+            return (Mathf.Sqrt(sqDist) - innerDistance) / (Mathf.Sqrt(outerRadiusSquared) - innerDistance);
+        }
+
+        return (sqDist - innerRadiusSquared) / (float)(outerRadiusSquared - innerRadiusSquared);
     }
     #endregion
 
